The single achievement cell can show the wrong thing when the current list offers nothing to choose from. If no achievement has any rules, the cell is loaded with whatever an earlier call picked, possibly an achievement no longer in the list, or with nothing at all on the first call. If an entry is missing or its rules are missing, building the cell throws and the caller never gets its callback. Such entries should be passed over, and the choice should depend only on the current list. When nothing qualifies, the caller should still receive a cell, but a hidden one.

The job of this code is to pick one achievement out of achievementsList and load it into a fresh cell. It first looks for a rule that can be claimed and is not yet achieved, and failing that it falls back to the highest rule percentage. Both searches assume that the list has at least one achievement with rules. When that is false, the method has no proper answer, and today it gives a misleading one.

The misleading answer comes from maxPercentageData being a field. Its own comment admits that it is kept between calls, so that when no rule is scanned it still holds an earlier choice, or null the first time. The last step hands that value to OnLoad without asking where it came from. An empty list is an ordinary way to get there: the comment in SetSingleAchievementCell says that an empty response does not stop the flow and the callback still receives a cell.

Take a first call with one achievement A whose only rule is unclaimable and stands at 40 percent. The first scan finds nothing, the second picks A, and the field now holds A. Then the list is replaced by one holding only B, whose rules list is empty. Under the present lines neither scan looks at any rule, the field still holds A, and the cell shows A although A is not in the list. Under the new lines the choice starts at null for every call, B is passed over, and the cell comes back inactive.

Replacing the list is not far-fetched. AchievementsViewController assigns achievementsList on the controller directly, so its contents can change between two requests for a cell while the controller keeps its state. A remembered choice therefore has no claim to be valid. I want a local variable, because the fallback is a pure question about the current list and nothing in its logic needs memory. Resetting the field at the start of each call would also work, but it would leave state on the object that serves no purpose.

The second weakness is a missing rules list. With B.rules equal to null, the present first scan reads ruleData.Count and throws a NullReferenceException. By then Instantiate has already run, so an unloaded cell stays under the parent, and the callback, which takes the method's return value, is never invoked. A null entry in the list fails in the same way when its rules are read. With the new lines a list of B followed by C, where C has a claimable, unachieved rule, loads C normally.

Both scans need the same test, so I put it in one small helper, HasRules, that answers whether an achievement exists and has at least one rule. Filtering the list once beforehand would be an alternative, but the list is public and shared with the view controller, so removing entries from it would change what that screen sees. Skipping during the scan leaves the data alone. Null rules inside an otherwise valid list are a different malformation, and I do not take that on here.

I also separate choosing from building. GetAchivementObject instantiates the cell and loads it, while GetAchievementToShow returns the chosen achievement or null. That gives the no-choice case a single place to be handled, instead of two OnLoad calls at different depths. It also lets the null check on the list become an early return covering both scans; at present it encloses only the first one, and the second reads achievementsList.Count without protection.

For the case with no choice I considered three outcomes. Calling OnLoad with null probably fails inside the cell, since it has nothing to display. Giving the callback null would break the expectation that it receives a GameObject, and callers probably use the object straight away. Deactivating the new cell keeps that expectation and avoids showing the prefab's unfilled content. It is a visible difference for callers, and any caller that activates the cell itself still has to be checked.

The ordinary rules of choice must not move. The first claimable, unachieved rule in list order still wins, and percentage still starts at 0 with ties going to the later rule, as the comment beside that test describes. One consequence is that achievements whose rules all give a percentage below zero yield no choice either, so they too end in an inactive cell rather than an inherited one. I word the comments around a choice not being found, which covers that case as well as missing rules.

A test should pin down the sequence with A and then B, checking that the second cell is inactive and not loaded with A. It should also cover an empty response on the very first call, and a list mixing a null entry, an achievement with null rules and a valid one, where the valid one is loaded and the callback fires exactly once. Finally, two achievements at 40 percent with nothing claimable should still give the second, which guards the tie behaviour while the code around it is rearranged.

@@ -4,6 +4,8 @@
  * the list is null or empty, then creates the cell prefab under the given parent and passes it to
  * the caller's callback. The cell shows the first achievement that has a rule that can be claimed
  * but is not yet achieved; failing that, the achievement with the highest rule percentage.
+ * Achievements without rules are passed over, and when none can be chosen the cell is handed over
+ * inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,6 @@
     public List<AchievementCellData> achievementsList;
     public GameObject achiementCellObject;
     public Action<string, int> cellTapAction;
-
-    /// <summary>
-    /// Kept between calls, so when no rule is scanned it still holds the choice of an earlier call
-    /// (null the first time).
-    /// </summary>
-    private AchievementCellData maxPercentageData;
 
     public AchievementController(GameManager gameManger) {
         this.gameManager = gameManger;
@@ -56,7 +52,7 @@
 
     public void SetSingleAchievementCell(Transform parent , Action<GameObject> action) {
         // An empty response does not stop the flow: the callback still receives a freshly built
-        // cell.
+        // cell, which is inactive because there is no achievement to show in it.
         if(achievementsList == null || achievementsList.Count == 0) {
             gameManager.apiHandler.GetAchievementsList(true, (achivements) => {
                 achievementsList = achivements;
@@ -74,25 +70,45 @@
 
     private GameObject GetAchivementObject(Transform parent) {
         GameObject achievementCellGameObject = GameObject.Instantiate(achiementCellObject, parent, false);
-        if (achievementsList != null) {
-            for (int i = 0; i < achievementsList.Count; i++) {
-                List<AchievementSubCellData> ruleData = achievementsList[i].rules;
-                int count = ruleData.Count;
-                for (int j = 0; j < count; j++) {
-                    // Achievements are scanned in list order and the first claimable, unachieved
-                    // rule wins.
-                    if (ruleData[j].can_claim && !ruleData[j].achieved) {
-                        achievementCellGameObject.GetComponent<AchievementCell>().OnLoad(achievementsList[i],null);
-                        return achievementCellGameObject;
-                    }
+        AchievementCellData achievementData = GetAchievementToShow();
+        if (achievementData == null) {
+            // Hidden, so that the unfilled prefab is not shown to the player.
+            achievementCellGameObject.SetActive(false);
+        } else {
+            achievementCellGameObject.GetComponent<AchievementCell>().OnLoad(achievementData, null);
+        }
+        return achievementCellGameObject;
+    }
+
+    /// <summary>
+    /// Chooses from the current list only. Returns null when no achievement qualifies.
+    /// </summary>
+    private AchievementCellData GetAchievementToShow() {
+        if (achievementsList == null) {
+            return null;
+        }
+
+        for (int i = 0; i < achievementsList.Count; i++) {
+            if (!HasRules(achievementsList[i])) {
+                continue;
+            }
+            List<AchievementSubCellData> ruleData = achievementsList[i].rules;
+            for (int j = 0; j < ruleData.Count; j++) {
+                // Achievements are scanned in list order and the first claimable, unachieved
+                // rule wins.
+                if (ruleData[j].can_claim && !ruleData[j].achieved) {
+                    return achievementsList[i];
                 }
             }
-
         }
 
+        AchievementCellData maxPercentageData = null;
         float percentage = 0;
         for (int i = 0; i < achievementsList.Count; i++) {
             AchievementCellData achievementData = achievementsList[i];
+            if (!HasRules(achievementData)) {
+                continue;
+            }
             List<AchievementSubCellData> ruleData = achievementData.rules;
             for (int j = 0; j < ruleData.Count; j++) {
                 // Because the test is >= from 0, ties go to the later rule. For example, with rule
@@ -104,7 +120,10 @@
             }
         }
 
-        achievementCellGameObject.GetComponent<AchievementCell>().OnLoad(maxPercentageData, null);
-        return achievementCellGameObject;
+        return maxPercentageData;
+    }
+
+    private static bool HasRules(AchievementCellData achievementData) {
+        return achievementData != null && achievementData.rules != null && achievementData.rules.Count > 0;
     }
 }
